Once this class has quit Word, it still holds on to the quit process. This happens after CreateMailMergeDateSource finishes, after a failed LoadWordDoc or ShowWord, and after TryToCloseExistingWordDoc. The next LoadWordDoc, ShowWord or save then calls into a Word that no longer exists, and the user gets a spurious error dialog. Closing is also fragile: the documents are closed while their collection is being enumerated, and one document that fails to close stops Word from being quit, which leaves a hidden Word running. Quitting should reliably end Word, and the class should forget that Word.

The class keeps a single Word application in wrdWord and its current document in wrdDoc. Several paths quit that application. CreateMailMergeDateSource quits it deliberately at the end of a successful run through wrdWord4, which is only a cast of wrdWord. Its catch quits it too. LoadWordDoc and ShowWord quit it in their catch blocks, and TryToCloseExistingWordDoc exists to quit it. None of these paths clears the fields. The comments say so openly: the LoadWordDoc catch notes that wrdWord and wrdDoc "keep their references", and the summary of TryToCloseExistingWordDoc says the same. Every method that checks for null before touching Word is therefore fooled. A non-null wrdWord no longer means a live Word.

The program's normal flow hits this. It builds a mail-merge data file with CreateMailMergeDateSource and then loads the template. LoadWordDoc first calls TryToCloseExistingWordDoc. That method sees wrdWord != null and asks wrdWord.Documents.Count of a process that has already quit. This most likely throws a COM exception. The outer catch hands it to Logger.ShowException, so the user sees an error even though nothing went wrong, and the Quit after the loop is skipped. Calling ShowWord right after the data source is built behaves the same way. The selection code fails silently, setting Visible throws, the catch tries to quit again, and another exception is shown.

TryToCloseExistingWordDoc has a second weakness of its own. It closes each document inside a foreach over wrdWord.Documents, so it shrinks the collection it is enumerating, and that is not reliable. A single failing Close also jumps straight to the catch. The comment states this outright: the Quit below is then skipped, and a hidden Word with alerts switched off keeps running in the background.

The fix has two parts. The first is that every place that quits Word also sets wrdDoc and wrdWord to null afterwards. That covers the success path and catch of CreateMailMergeDateSource and the catch blocks of LoadWordDoc and ShowWord. In TryToCloseExistingWordDoc the nulling goes in a finally, so the fields are cleared whether closing and quitting worked or not. The second part makes the close step robust. I copy the open documents into a List first, which the file already imports, and then close each one in its own try. A failing document is logged, the others are still closed, and the Quit is always attempted.

I considered having the catch blocks of LoadWordDoc and ShowWord just call TryToCloseExistingWordDoc. I decided against it. Those catches already quit Word with their own swallowed try, and they show exactly one dialog for the original exception. Routing them through TryToCloseExistingWordDoc would add a second or third dialog whenever the broken Word also refuses to close its documents. Nulling the two fields directly after the existing quit keeps their behaviour as it is today, apart from what they leave behind.

I also considered an indexed loop that always closes the first document. That needs the Documents item accessor, and the file never calls it. Taking a snapshot with foreach and then closing from the list uses only calls the file already makes in the same way. It is just as clear about intent.

The edge cases stay simple. If the Word constructor itself fails in CreateMailMergeDateSource, wrdWord.Quit in the catch throws a NullReferenceException, the empty catch swallows it, and the nulling follows. If enumerating the documents of a dead Word fails, the inner try logs it once, then Quit fails and is logged by the outer catch. The finally clears both fields all the same, so the user sees at most those two dialogs and never again for the same dead process. The merge branch of LoadWordDoc does not change. On success it keeps wrdWord and switches wrdDoc to the merged document as before.

Callers notice the difference. Once Word has been quit, SaveActiveWordDoc returns false because wrdDoc is null, and ShowWord quietly does nothing instead of failing. Methods that test wrdWord or wrdDoc for null will probably also treat this state as "no Word loaded". I have to update the comment on wrdWord, the summary of TryToCloseExistingWordDoc and the comment in the LoadWordDoc catch that describes the fields as keeping their references. Those comments become false.

Two examples show the change. First, a CreateMailMergeDateSource call with three rows of two strings returns true today and leaves wrdWord pointing at the quit Word. A following LoadWordDoc shows an exception from TryToCloseExistingWordDoc before it starts a fresh Word. With the fix wrdWord is null after that call, TryToCloseExistingWordDoc does nothing, and LoadWordDoc starts Word without any dialog. Second, suppose Word holds two open documents and the first refuses to close. Today the second document is never closed, Word is never quit, and the fields stay set. With the fix one dialog reports the first failure, the second document is still closed, Quit runs, and both fields end up null.

A test should pin down a few things. After CreateMailMergeDateSource succeeds, SaveActiveWordDoc of any name returns false and ShowWord throws nothing and shows nothing. After TryToCloseExistingWordDoc, a second call is a silent no-op. LoadWordDoc called directly after CreateMailMergeDateSource shows no exception. Where a test can hold two documents open, it should check that both are closed and that Word is quit.

@@ -34,8 +34,9 @@
         private static extern bool CloseWindow(System.IntPtr hWnd);
 
         /// <summary>
-        /// Set by LoadWordDoc and CreateMailMergeDateSource and read by every other method; stays
-        /// null until one of them has started Word.
+        /// Set by LoadWordDoc and CreateMailMergeDateSource and read by every other method; null
+        /// until one of them has started Word, and null again as soon as this class quits that
+        /// Word, so a non-null value always refers to a Word that has not been quit here.
         /// </summary>
         private Microsoft.Office.Interop.Word.Application wrdWord = null;
         /// <summary>
@@ -167,13 +168,17 @@
 
                 Microsoft.Office.Interop.Word.Application wrdWord4 = (Microsoft.Office.Interop.Word.Application)wrdWord;
                 wrdWord4.Quit(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-
-
-
-            }
-            catch (Exception ex) {
-                // The hidden Word started above is quit without saving.
+                // Word is gone now; forgetting it keeps a later TryToCloseExistingWordDoc, ShowWord
+                // or save from calling into the quit process.
+                wrdDoc = null;
+                wrdWord = null;
+
+            }
+            catch (Exception ex) {
+                // The hidden Word started above is quit without saving and forgotten.
                 try { wrdWord.Quit(ref oFalse, ref oMissing, ref oMissing); } catch { }
+                wrdDoc = null;
+                wrdWord = null;
                 Logger.ShowException(ex);
 
                 // Any failure from starting Word to saving ends here as false.
@@ -248,8 +253,8 @@
 
             }
             catch (Exception ex) {
-                // On any failure Word is quit without saving; wrdWord and wrdDoc keep their
-                // references to it.
+                // On any failure Word is quit without saving and forgotten: wrdWord and wrdDoc are
+                // null afterwards, so no later call reaches the quit process.
                 try {
                     object saveChanges = false;
                     object outFormat = System.Reflection.Missing.Value;
@@ -257,6 +262,8 @@
                     if (wrdWord != null) wrdWord.Quit(ref saveChanges, ref outFormat, ref outFormat);
                 } catch {
                 }
+                wrdDoc = null;
+                wrdWord = null;
                 Logger.ShowException(ex);
 
             }
@@ -285,7 +292,7 @@
                 }
             } catch (Exception ex) {
                 // If showing fails, Word is quit without saving, so the document built so far is
-                // discarded.
+                // discarded; wrdWord and wrdDoc become null, so a later save returns false.
                 try {
                     object saveChanges = false;
                     object outFormat =  System.Reflection.Missing.Value;
@@ -293,6 +300,8 @@
                     if (wrdWord != null) wrdWord.Quit(ref saveChanges, ref outFormat, ref outFormat);
                 } catch {
                 }
+                wrdDoc = null;
+                wrdWord = null;
                 Logger.ShowException(ex);
             }
         }
@@ -695,7 +704,7 @@
 
         /// <summary>
         /// Closes every open document of the held Word without saving and quits it; wrdWord and
-        /// wrdDoc keep their references afterwards.
+        /// wrdDoc are null afterwards, even when closing or quitting failed.
         /// </summary>
         public void TryToCloseExistingWordDoc() {
 
@@ -703,13 +712,26 @@
 
             try {
                 if (wrdWord != null) {
-                    if (wrdWord.Documents.Count > 0) {
-
-                        // A failure while closing a document skips the Quit below and is only
-                        // logged.
+                    try {
+                        // The documents are collected first, because closing one shrinks the
+                        // collection being enumerated.
+                        List<Microsoft.Office.Interop.Word.Document> openDocs = new List<Microsoft.Office.Interop.Word.Document>();
                         foreach (Microsoft.Office.Interop.Word.Document d in wrdWord.Documents) {
-                            d.Close(ref saveChanges, ref oMissing, ref oMissing);
-                        }
+                            openDocs.Add(d);
+                        }
+                        // A document that fails to close is logged; the others are still closed
+                        // and the Quit below still runs.
+                        foreach (Microsoft.Office.Interop.Word.Document d in openDocs) {
+                            try {
+                                d.Close(ref saveChanges, ref oMissing, ref oMissing);
+                            }
+                            catch (Exception ex) {
+                                Logger.ShowException(ex);
+                            }
+                        }
+                    }
+                    catch (Exception ex) {
+                        Logger.ShowException(ex);
                     }
                     wrdWord.Quit(ref saveChanges, ref oMissing, ref oMissing);
                 }
@@ -717,6 +739,11 @@
             catch (Exception ex) {
 
                 Logger.ShowException(ex);
+            }
+            finally {
+                // The Word is forgotten either way, so no later call reaches a quit process.
+                wrdDoc = null;
+                wrdWord = null;
             }
         }
 
